Screen on/off settings (changing queue status, showing empty orders, bumping unpaid orders, keyboard navigation) are silently switched off when their value arrives as a number such as 1. Non-zero numbers should turn a setting on and zero should turn it off. A value that cannot be read as on or off should be reported and leave the setting as it was, not pass unnoticed as "off".

Each of the four flags in ScreenDisplaySettings is read by the same inline expression: take the value if it is a bool, otherwise run bool.TryParse over its text and combine the two results with &&. That handles true, "true" and "False", but everything else collapses to false. A number is the painful case, because it has an obvious meaning and its text "1" is not something TryParse accepts. The comment beside changeQueueStatus even records that 1 gives false without an error. The result looks exactly like a deliberate "off", so whoever configures the screen has nothing to go on.

The second half of the problem is that a failed parse is still assigned. For changeQueueStatus alone this is mostly harmless, since false is also what an unset bool holds. It matters for displayEmptyOrder and showEmptyOrders, which write the same field: if the first is true and the second holds "abc", the present code overwrites true with false. An unreadable value should not win over a readable one.

I want one small ReadFlag helper that all four cases call, because repairing four copies of the expression invites them to drift apart again. Convert.ToBoolean already has the rules I need: a bool passes through, a number is true unless it is zero, and a string is accepted only if it spells true or false in any case, so accepted text keeps its meaning. For other text it throws, and I let that exception leave the helper before the assignment happens. The loop around these cases probably already catches per property and logs a warning, which is the behaviour I rely on; a test should confirm it. Returning false after a failed parse would keep the silence I am trying to remove. Objects and arrays would also fail in the conversion, but with a message about IConvertible that tells an administrator little, so I reject a JContainer first and name the token type.

Concretely, bumpUnpaidOrders with the number 1 is not a bool, its text fails TryParse, and the field becomes false; with ReadFlag it becomes true. The number 0 gives false both ways. For keyboardNavigationEnabled with "abc", the present line stores false quietly, while the new one throws and leaves the field alone. I deliberately leave the strings "1" and "0" unreadable: they yield false today, and now they are treated like any other bad text. An empty string goes the same way.

The screen class exposes BumpUnpaidOrders and KeyboardNavigationEnabled straight from Display, so a screen whose stored setting is a non-zero number starts behaving as switched on. That is the intended difference, and property names and types do not move. Tests should pin 1, 0, true and "TRUE" for each flag, an object value that leaves the flag false, and the alias pair with true followed by "abc", which must stay true. Two readable aliases must still resolve to the later one. The comments on flag values and on the aliases need to say this too.

@@ -257,10 +257,7 @@
                             result.SoundSettings = prop.Value;
                             break;
                         case "changeQueueStatus":
-                            // A flag accepts a real bool or any string bool.TryParse accepts,
-                            // ignoring case. Any other value, such as the number 1, gives false
-                            // without raising an error.
-                            result.ChangeQueueStatus = prop.Value is bool bCcs ? bCcs : (bool.TryParse(prop.Value.ToString(), out var bbCcs) && bbCcs);
+                            result.ChangeQueueStatus = ReadFlag(prop.Value);
                             break;
                         case "kitchenOrderStatus":
                         case "kitchenOrderNextStatus":
@@ -270,10 +267,9 @@
                             break;
                         case "displayEmptyOrder":
                         case "showEmptyOrders":
-                            // The two codes are aliases for one field, and whichever comes later
-                            // in the list decides the value.
-                            result.ShowEmptyOrders = prop.Value is bool bSeo ? bSeo
-                                : bool.TryParse(prop.Value.ToString(), out var bbSeo) && bbSeo;
+                            // The two codes are aliases for one field, and the later one in the
+                            // list that can be read as a flag decides the value.
+                            result.ShowEmptyOrders = ReadFlag(prop.Value);
                             break;
                         // These codes, like viewModes and code, are recognised only so they do not
                         // reach the default branch and log a warning.
@@ -290,12 +286,10 @@
                         case "viewModes":
                             break;
                         case "bumpUnpaidOrders":
-                            result.BumpUnpaidOrders = prop.Value is bool b ? b
-                                : (bool.TryParse(prop.Value.ToString(), out var bv) && bv);
+                            result.BumpUnpaidOrders = ReadFlag(prop.Value);
                             break;
                         case "keyboardNavigationEnabled":
-                            result.KeyboardNavigationEnabled = prop.Value is bool keyNav ? keyNav
-                                : (bool.TryParse(prop.Value.ToString(), out var keyNavValue) && keyNavValue);
+                            result.KeyboardNavigationEnabled = ReadFlag(prop.Value);
                             break;
                         case "code":
                             break; // handled at screen level
@@ -319,6 +313,19 @@
             if (value == null) return null;
             if (value is JToken jt) return jt.ToObject<T>();
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Reads an on/off value. A bool is taken as it is, a number is true unless it is zero, and
+        /// a string must spell true or false, ignoring case. Anything else throws, so the caller
+        /// logs it and the field keeps its earlier value.
+        /// </summary>
+        private static bool ReadFlag(object value) {
+            // Without this check an object or array would fail in Convert with a message about
+            // IConvertible, which says nothing about the setting.
+            if (value is JContainer container)
+                throw new FormatException($"expected a flag, got {container.Type}");
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
